UIButton's Render repeats the same highlight-then-sprite drawing in two nearly identical branches: one for the normal sprite and one for the pressed sprite. A fix to one branch can easily miss the other. The state-dependent sprite should be chosen in one place and drawn through one path, with exactly the same visible behaviour for every combination of base image, selection state and set sprites.

Render has three branches. If the base view's `m_pImage` is set, only that image is drawn, tinted with `m_color`. Otherwise, if the button is not selected and has a normal sprite, it draws the optional `m_pSelectableImage` in white and then `m_pNormalImage`. If the button is selected and has a pressed sprite, it does the same with `m_pPressedImage`. The last two branches differ only in which sprite they draw, and the condition on `m_bIsSelected` that separates them is spelled out twice, once as `== false` and once as `== true`. Any change to how the highlight is drawn, such as its colour or its order, has to be made twice.

The real decision is simple: the selection state picks a sprite, pressed when selected and normal otherwise. If that sprite exists, the highlight and then the sprite are drawn. I plan to move the choice into a small private helper next to the setters that returns `m_bIsSelected ? m_pPressedImage : m_pNormalImage`. Render then checks the base image first and otherwise draws from that one chosen sprite. I considered keeping the two branches and only pulling out a "draw highlight" call. That still leaves the two conditions and two nearly identical draw calls. Choosing the sprite first removes both.

The edge cases decide whether this is safe, so I check them against the old conditions. First case: selected is true, the pressed sprite is null and the normal sprite is set. The old code fails the first condition because the button is selected and fails the second because the pressed sprite is null, so nothing of the button's own is drawn, not even the highlight. The new code picks the null pressed sprite and likewise draws nothing. The mirror case, unselected with no normal sprite, also draws nothing in both versions. Second case: selected is false and both the normal sprite and the highlight are set. Both versions draw the highlight in `Color.White`, then the normal sprite in `m_color`, at `vPosition` after `vSize` has been added. When `m_pImage` is set, it still wins outright and no highlight appears. `base.Render()` is still called afterwards in every case.

The helper is private and the public setters keep their names, so callers are unaffected. The comment explaining that a selected button without a pressed sprite draws nothing sits on the branch that goes away. I will restate it next to the chosen-sprite check so it covers both states. The existing note about `- vSize` being removed stays with the single remaining draw call it describes.

A test should render a button in all four combinations of selection state and missing pressed or normal sprite, with and without a highlight sprite and with and without a base image. It should assert which sprites are drawn, in what order, and with which colour. The expectation is that the sequence of draw calls is identical before and after the refactor.

@@ -56,6 +56,12 @@
 		{
 			m_pSelectableImage = pSelectableImage;
 		}
+		
+		// The sprite for the current selection state: pressed when selected, normal otherwise.
+		SpriteImage getStateImage()
+		{
+			return m_bIsSelected ? m_pPressedImage : m_pNormalImage;
+		}
 
 		
 		public override void Update( GameTime pTime )
@@ -85,29 +91,23 @@
 				m_pImage.Draw( pBatch, vPosition, vSize, fRads, vTap, m_color, vWorldScale );
 			}
 			else
-			if( m_pNormalImage != null && m_bIsSelected == false )
 			{
-				if( m_pSelectableImage != null )
+				// A button without a sprite for its current selection state draws none of its
+				// own sprites, not even the highlight.
+				SpriteImage pStateImage = getStateImage();
+				
+				if( pStateImage != null )
 				{
-					m_pSelectableImage.Draw( pBatch, vPosition, vSize, fRads, vTap, Color.White, vWorldScale );
+					if( m_pSelectableImage != null )
+					{
+						m_pSelectableImage.Draw( pBatch, vPosition, vSize, fRads, vTap, Color.White, vWorldScale );
+					}
+				
+					// - vSize removed, kind of a hack, but positions are node-relative
+					// , ignore BasicTransform
+					// we only use absolute / final
+					pStateImage.Draw( pBatch, vPosition, vSize, fRads, vTap, m_color, vWorldScale );
 				}
-			
-				// - vSize removed, kind of a hack, but positions are node-relative
-				// , ignore BasicTransform
-				// we only use absolute / final
-				m_pNormalImage.Draw( pBatch, vPosition, vSize, fRads, vTap, m_color, vWorldScale );
-			}
-			else
-			if( m_pPressedImage != null && m_bIsSelected == true )
-			{
-				// Reached only when the button is selected and has a pressed sprite; a selected
-				// button without one draws none of its own sprites.
-				if( m_pSelectableImage != null )
-				{
-					m_pSelectableImage.Draw( pBatch, vPosition, vSize, fRads, vTap, Color.White, vWorldScale );
-				}
-			
-				m_pPressedImage.Draw( pBatch, vPosition, vSize, fRads, vTap, m_color, vWorldScale );
 			}
 			
 			base.Render();
